The radar chart goes wrong when the number of entries in m_Radar changes after Start. A longer array breaks the next redraw, a shorter one leaves old rim points in the shape, and a chart that starts empty can never be drawn later. The chart should follow the current number of entries from the next Update on, without needing a SetRador call for that. An array that becomes empty should leave nothing drawn, and one filled later should appear. Changing ratios at an unchanged count should keep working as it does today, through SetRador.

The header comment already admits the weakness: the vertex, colour and index arrays are sized once from m_Radar.Length, and changing that length after Start leaves m_Radar out of step with them. m_Radar is a public field, so nothing stops a script from assigning a different array at run time. A component that exposes its axis list this way should cope with the list growing or shrinking.

The cause is that Start is the only place that sizes anything, while Update reacts only to the dirty flag and then calls SetupVertex, which refreshes rim positions. Nothing remembers how many axes the mesh was made for, so Update has no means of telling a new ratio from a new count. The empty case has the same root: Start returns before it creates the mesh, and no later step makes up for it.

Take a chart that starts with 5 entries, which gives a vertexCount of 6, and then receives an array of 8. After a SetRador call, the position refresh probably walks all 8 entries and runs past the end of the 6 vertices. Because m_Update is cleared only after SetupVertex returns, the flag stays up and the same failure comes back every frame. Going from 5 to 3 is quieter: the mesh keeps 6 vertices, and the last two rim points stay where the old array put them. Going from 0 to 5 meets a mesh that was never created.

I want to remember the axis count the mesh was built for and compare it with m_Radar.Length in Update. When they differ, the whole build runs again; when they match, the cheap position refresh stays as the path for new ratios. With the 5 to 8 case the stored count is 5, the length is 8, the build runs and vertexCount becomes 9. With 5 to 3 it becomes 4, so no stale rim point can survive. With 0 to 5 the mesh is created at that moment.

Doing the comparison inside SetRador would be an alternative, but it covers less. An array that has become empty has no valid index to pass, so the old shape would remain on screen. Having callers invoke Start again is no better, since the present body makes a new Mesh each time and leaves the previous one behind. Moving the body of Start into a private method that reuses the mesh avoids both problems, and Start keeps its name and its role.

Reusing the mesh needs some care about order. Unity checks triangle indices against the vertices present, so assigning 4 vertices while the old triangles still refer to vertex 5 would be rejected. Clearing the mesh before refilling it removes that conflict. The clear also has to come before the early return for a count of 0, because that is what makes an emptied chart disappear. A component that is empty from the beginning still creates no mesh, as now.

The build should also lower the dirty flag, since it places every vertex from the current ratios. That saves a second pass when a SetRador call and a count change fall in the same frame. It also covers a flag raised before Start on an array that is then swapped for an empty one; otherwise Update would go on to SetupVertex without a mesh. One consequence is that Update now reads m_Radar.Length every frame, so a null array would fail there, much as it already fails in Start. The comments on m_Radar and m_Update must change too, because both describe the old timing.

A test should start with 5 ratios, assign 8, run Update and expect 9 vertices and 24 triangle indices, then repeat with 3 and expect 4 and 9. It should go from filled to empty and expect no vertices, then back to filled and expect the chart again on the same mesh. It should also pin down that swapping in an array of equal length redraws nothing until SetRador is called, since that behaviour is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Draws a radar chart as a fan-shaped mesh: one centre vertex plus one rim vertex per entry of
  * m_Radar, each placed at m_Radar[i] * m_Radius. Start creates the mesh and sizes the vertex,
- * colour and index arrays once from m_Radar.Length. After that, SetRador stores a new ratio and
- * raises a dirty flag, and the next Update rebuilds only the rim positions. If m_Radar is empty,
- * Start returns before building anything, and SetRador then rejects every index. Changing the
- * length of m_Radar after Start leaves it out of step with the arrays.
+ * colour and index arrays from m_Radar.Length. After that, SetRador stores a new ratio and
+ * raises a dirty flag, and the next Update rebuilds only the rim positions. If the length of
+ * m_Radar has changed, the next Update sizes the arrays again and refills the whole mesh. An
+ * empty m_Radar draws nothing: no mesh is created for it, one created earlier is cleared, and
+ * SetRador rejects every index.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public UnityEngine.Color m_EdgeColor = UnityEngine.Color.white;
     public float m_Radius = 100.0f;
     /// <summary>
-    /// One ratio per axis, scaled by m_Radius; the count of entries fixes the number of axes when
-    /// Start runs.
+    /// One ratio per axis, scaled by m_Radius; the count of entries gives the number of axes, and
+    /// a changed count is picked up by the next Update.
     /// </summary>
     public float[] m_Radar = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
 
@@ -29,21 +30,45 @@
     private int[] m_Triangles;
     private UnityEngine.Color[] m_Colors;
     /// <summary>
-    /// Dirty flag set by SetRador and cleared by Update after the vertices are rebuilt, so several
+    /// Number of axes the mesh was last built for; Update compares it with m_Radar.Length.
+    /// </summary>
+    private int m_AxisCount = 0;
+    /// <summary>
+    /// Dirty flag set by SetRador and cleared whenever the vertices are rebuilt, so several
     /// changes in one frame cost a single rebuild.
     /// </summary>
     private bool m_Update = false;
 
     public void Start()
     {
+      BuildMesh();
+    }
+
+    /// <summary>
+    /// Sizes the arrays from m_Radar.Length and fills the whole mesh, reusing one that exists.
+    /// </summary>
+    private void BuildMesh()
+    {
       int circle = m_Radar.Length;
+      m_AxisCount = circle;
+      m_Update = false;
+
+      if (null != m_Mesh)
+      {
+        // The old triangles may point past a shorter vertex array, so they have to go first.
+        m_Mesh.Clear();
+      }
+
       if (0 == circle)
       {
         return;
       }
 
-      GetComponent<MeshFilter>().mesh = m_Mesh = new UnityEngine.Mesh();
-      m_Mesh.name = "Radar";
+      if (null == m_Mesh)
+      {
+        GetComponent<MeshFilter>().mesh = m_Mesh = new UnityEngine.Mesh();
+        m_Mesh.name = "Radar";
+      }
 
       int vertexCount = circle + 1;
 
@@ -118,6 +143,11 @@
 
     public void Update()
     {
+      if( m_AxisCount != m_Radar.Length )
+      {
+        BuildMesh();
+      }
+
       if( m_Update )
       {
         SetupVertex();
